The manifest's directory copies during an update or repair are handled by two near-identical blocks, one before and one after the IIS, database and config steps. They have already drifted apart: their verbose log lines differ, and only one resets the progress counters, which neither then uses. While these copies run, the status label and progress bar show stale values. A file that fails to copy is recorded only with verbose copying on, so a locked file can go unnoticed. Both copy phases should behave identically. They should show their own status and progress, always log real failures, and add a per-copy summary of copied, kept and failed files.

Each part's CopyDirectories entries are walked twice inside RunUpdateProcess. One pass takes the entries with CopyBeforeInstall set, before UpdateWebApplication and UpdateDatabase. The other takes the remaining entries after CreateDirectories. Each pass runs ProcessValue on Source and Destination, checks and records the "source|destination" key in copiedDirectories, and lists the source with Directory.GetFiles. It then copies every file according to directoryCopy.Overwrite. The two bodies are copies of each other, and that is where the trouble starts.

They have already drifted. The first pass sets count = 0 and total = expectedFiles.Length, but no ThreadUpdate ever reads them, so the assignments do nothing. The second pass does not touch them at all. In the OnlyIfNewer branch, the first pass writes "Skipped {0} > {1}" without a trailing space and the second writes "Skipped {0} > {1} " with one. In a verbose log, the exception text that follows is glued onto the timestamp in one phase and spaced in the other. Nothing about copying before or after install justifies either difference.

A second weakness comes from how the overwrite rules work. For None, File.Copy is called with overwrite false, so an existing target throws. For OnlyIfNewer, overwrite is true only when the source is newer, so an existing target that is not older throws. In both cases the catch is the skip mechanism. Because the catch cannot tell an intended skip from a real failure, it logs ex.Message only when verboseFileCopy is on. A real failure goes unrecorded when verbose copying is off. Under All, for example, a target locked by a running process or denied by permissions leaves no trace in tbxUpdateError. The instance is still marked as updated, and the version values are written at the end.

The third gap is feedback. Neither pass calls ThreadUpdate. During a large copy the label keeps whatever the previous step set, usually "Copying files..", and updateProgress stays at the last value from the main file copy, usually 100. It looks as if nothing is happening.

I want one routine for both passes, taking the processed source, the processed destination, the Overwrite value, copiedDirectories and errorLog. Each call site keeps its own ProcessValue calls and its CopyBeforeInstall filter, so the order of steps inside a part does not change. The routine returns early for an already-copied key. That replaces the continue in both loops, and since the call is the last statement of the loop body, the effect is the same. I could instead keep two blocks and fix the drift in both, but the drift itself shows that two copies don't stay in step. Merging them into one loop with a phase flag would also be wrong, because the IIS, database, property and CreateDirectories steps have to sit between the two phases.

Inside the routine, the skips become explicit decisions instead of exceptions. I check File.Exists(copyTo) once per file. For None, an existing target counts as kept, and a missing one is copied with overwrite false, as before. For OnlyIfNewer, an existing target whose last write time is not older than the source's counts as kept. Otherwise the file is copied, with overwrite set exactly when the target exists, which is the same overwrite flag the old expression produced. All copies with overwrite true as before. Any exception that still reaches the catch is now a real failure. It is counted and always logged. In verbose mode the "   > path " prefix is already on the line, so only the message follows. Otherwise the line is "   > path message", so the log says which file failed.

To stay faithful to the present behaviour I keep a few details. ClearReadOnlyFlag still runs for All, and for OnlyIfNewer before the decision. The OnlyIfNewer branch cleared the flag even on files it then skipped, and I don't want a quiet change there. The verbose "Skipping"/"Copying" header line, the "Skipped " and "Replaced " markers, and the closing AppendLine in verbose mode stay as they are. The "Skipped {0} > {1} " text follows the second pass's spaced form, so both phases now log the same way. Directory.GetFiles on a missing source still throws out of the routine, into the instance's catch. That abandons the instance's remaining parts and keeps its old version, as it does today. That behaviour belongs to a different discussion.

For progress, the routine sets lblUpdateStatus to "Copying directories..." and updateProgress to 0, then raises the bar per file with the same ++count * 100 / total formula the main file loop uses. When a source has no files the loop never runs, so total being zero is never divided by. After the loop one line goes to the log: source, destination, then the copied, kept and failed counts. I write it even when verbose copying is off, because the summary is the point. One line per directory copy is cheap, and without it nobody can tell whether a copy did anything. Pairs that copiedDirectories already holds return before any of this and get no summary, only the existing verbose "Skipping" line.

Two examples. Take an OnlyIfNewer entry from C:\Src to C:\Dst, verbose off, where C:\Dst\a.txt exists and is newer than C:\Src\a.txt. Today File.Copy throws, the catch swallows it, and the log says nothing. With the routine, a.txt is left alone without an exception, and the log gets "C:\Src -> C:\Dst: 0 copied, 1 kept, 0 failed". Now take an All entry from C:\Src to C:\Dst where C:\Dst\b.dll is locked, verbose off. Today the failure disappears. With the routine the log gets "   > C:\Dst\b.dll" followed by the exception message, then "C:\Src -> C:\Dst: 0 copied, 0 kept, 1 failed".

If the enum ever gains a value the switch does not know, the file is neither copied nor counted, which matches today's silent no-op. The counters are locals of the routine, and count is captured by the ThreadUpdate lambda the same way the main file loop captures its own. The outer count and total in RunUpdateProcess lose their dead reassignments and keep serving the main file copy.

The summary comment on RunUpdateProcess mentions files but not the directory copies. I extend it by a sentence so that the per-copy summary and progress have a documented home. The comment about the leading backslash in relative paths moves into the routine, since that is where the cut now happens. The "Without overwrite" and "Overwrite is passed only when" comments describe the exception-based skip, which no longer exists. They give way to short comments on the explicit rules.

Tests should pin down the rules per overwrite mode. With None, an existing target stays byte-for-byte unchanged and counts as kept. With OnlyIfNewer, an older target is replaced and a newer one is kept. A locked target under All must produce a failure line with verboseFileCopy off. They should also check that a pair listed in two parts, or in two instances, is copied only once, and that an empty source directory logs "0 copied, 0 kept, 0 failed" without error.

Nothing outside the class needs to change. The routine is private, RunUpdateProcess keeps its signature, and the page handler's call stays as it is. The differences anyone would notice are the new status text during directory copies, the moving progress bar, the failure lines without verbose mode, and the summary lines in the update log.

@@ -10,7 +10,8 @@
     /// Updates or repairs every selected instance to the latest version from the install cache. Web
     /// paths are taken offline first. Then, per part, the files, IIS, database, ODBC, registry,
     /// config and services are updated. The new version is stored only when an instance finishes
-    /// without an uncaught exception.
+    /// without an uncaught exception. Directory copies from the manifest report their own status and
+    /// progress, and log one summary line of copied, kept and failed files per copy.
     /// </summary>
     private void RunUpdateProcess() {
       bool is64bit = SysIs64Bit;
@@ -256,61 +257,7 @@
                 if (directoryCopy.CopyBeforeInstall) {
                   var copySource = ProcessValue(directoryCopy.Source, instance, updateInfo.InstallPath, updateInfo.InstallDataPath, part.DataPaths);
                   var copyDestination = ProcessValue(directoryCopy.Destination, instance, updateInfo.InstallPath, updateInfo.InstallDataPath, part.DataPaths);
-                  if (verboseFileCopy)
-                    errorLog.AppendLine(string.Format("{0}: {1} -> {2}", copiedDirectories.Contains(copySource + "|" + copyDestination) ? "Skipping" : "Copying", copySource, copyDestination));
-                  if (copiedDirectories.Contains(copySource + "|" + copyDestination)) {
-                    continue;
-                  }
-                  copiedDirectories.Add(copySource + "|" + copyDestination);
-                  var expectedFiles = System.IO.Directory.GetFiles(copySource, "*", System.IO.SearchOption.AllDirectories);
-                  // The cut keeps a leading backslash when Source has no trailing one, e.g.
-                  // C:\D\x.txt relative to C:\D is \x.txt. Destination must then lack a trailing
-                  // one too.
-                  var expectedRoot = copySource.Length;
-                  count = 0;
-                  total = expectedFiles.Length;
-                  foreach (var srcFile in expectedFiles) {
-                    var relativeFile = srcFile.Substring(expectedRoot);
-                    var copyTo = copyDestination + relativeFile;
-                    var directory = System.IO.Path.GetDirectoryName(copyTo);
-                    if (!System.IO.Directory.Exists(directory)) System.IO.Directory.CreateDirectory(directory);
-                    if (verboseFileCopy)
-                      errorLog.AppendFormat("   > {0} ", copyTo);
-                    try {
-                      switch (directoryCopy.Overwrite) {
-                      case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.All:
-                        ClearReadOnlyFlag(copyTo);
-                        System.IO.File.Copy(srcFile, copyTo, true);
-                        break;
-                      // Without overwrite, File.Copy throws for an existing file; the catch
-                      // swallows it, so existing files are kept.
-                      case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.None:
-                        if (verboseFileCopy && System.IO.File.Exists(copyTo))
-                          errorLog.Append("Skipped ");
-                        System.IO.File.Copy(srcFile, copyTo, false);
-                        break;
-                      case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.OnlyIfNewer:
-                        ClearReadOnlyFlag(copyTo);
-                        if (verboseFileCopy && System.IO.File.Exists(copyTo)) {
-                          if (System.IO.File.GetLastWriteTime(srcFile) > System.IO.File.GetLastWriteTime(copyTo))
-                            errorLog.Append("Replaced ");
-                          else
-                            errorLog.AppendFormat("Skipped {0} > {1}", System.IO.File.GetLastWriteTime(srcFile), System.IO.File.GetLastWriteTime(copyTo));
-                        }
-                        // Overwrite is passed only when the source is newer. An existing target
-                        // that is not older makes File.Copy throw, and the catch swallows that as
-                        // the skip.
-                        System.IO.File.Copy(srcFile, copyTo, System.IO.File.Exists(copyTo) && System.IO.File.GetLastWriteTime(srcFile) > System.IO.File.GetLastWriteTime(copyTo));
-                        break;
-                      }
-                      if (verboseFileCopy)
-                        errorLog.AppendLine();
-                    }
-                    catch (Exception ex) {
-                      if (verboseFileCopy)
-                        errorLog.AppendLine(ex.Message);
-                    }
-                  }
+                  CopyInstallDirectory(copySource, copyDestination, directoryCopy.Overwrite, copiedDirectories, errorLog);
                 }
             }
             if (part.IsWebApplication) {
@@ -386,51 +333,7 @@
                 if (!directoryCopy.CopyBeforeInstall) {
                   var copySource = ProcessValue(directoryCopy.Source, instance, updateInfo.InstallPath, updateInfo.InstallDataPath, part.DataPaths);
                   var copyDestination = ProcessValue(directoryCopy.Destination, instance, updateInfo.InstallPath, updateInfo.InstallDataPath, part.DataPaths);
-                  if (verboseFileCopy)
-                    errorLog.AppendLine(string.Format("{0}: {1} -> {2}", copiedDirectories.Contains(copySource + "|" + copyDestination) ? "Skipping" : "Copying", copySource, copyDestination));
-                  if (copiedDirectories.Contains(copySource + "|" + copyDestination)) {
-                    continue;
-                  }
-                  copiedDirectories.Add(copySource + "|" + copyDestination);
-                  var expectedFiles = System.IO.Directory.GetFiles(copySource, "*", System.IO.SearchOption.AllDirectories);
-                  var expectedRoot = copySource.Length;
-                  foreach (var srcFile in expectedFiles) {
-                    var relativeFile = srcFile.Substring(expectedRoot);
-                    var copyTo = copyDestination + relativeFile;
-                    var directory = System.IO.Path.GetDirectoryName(copyTo);
-                    if (!System.IO.Directory.Exists(directory)) System.IO.Directory.CreateDirectory(directory);
-                    if (verboseFileCopy)
-                      errorLog.AppendFormat("   > {0} ", copyTo);
-                    try {
-                      switch (directoryCopy.Overwrite) {
-                      case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.All:
-                        ClearReadOnlyFlag(copyTo);
-                        System.IO.File.Copy(srcFile, copyTo, true);
-                        break;
-                      case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.None:
-                        if (verboseFileCopy && System.IO.File.Exists(copyTo))
-                          errorLog.Append("Skipped ");
-                        System.IO.File.Copy(srcFile, copyTo, false);
-                        break;
-                      case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.OnlyIfNewer:
-                        ClearReadOnlyFlag(copyTo);
-                        if (verboseFileCopy && System.IO.File.Exists(copyTo)) {
-                          if (System.IO.File.GetLastWriteTime(srcFile) > System.IO.File.GetLastWriteTime(copyTo))
-                            errorLog.Append("Replaced ");
-                          else
-                            errorLog.AppendFormat("Skipped {0} > {1} ", System.IO.File.GetLastWriteTime(srcFile), System.IO.File.GetLastWriteTime(copyTo));
-                        }
-                        System.IO.File.Copy(srcFile, copyTo, System.IO.File.Exists(copyTo) && System.IO.File.GetLastWriteTime(srcFile) > System.IO.File.GetLastWriteTime(copyTo));
-                        break;
-                      }
-                      if (verboseFileCopy)
-                        errorLog.AppendLine();
-                    }
-                    catch (Exception ex) {
-                      if (verboseFileCopy)
-                        errorLog.AppendLine(ex.Message);
-                    }
-                  }
+                  CopyInstallDirectory(copySource, copyDestination, directoryCopy.Overwrite, copiedDirectories, errorLog);
                 }
             }
             if (part.XmlDocuments != null) {
@@ -618,5 +521,97 @@
         return 0;
       });
     }
+    /// <summary>
+    /// Copies every file below copySource to the same relative place below copyDestination, once
+    /// per "source|destination" pair and run. Files that the overwrite rule leaves in place are
+    /// counted as kept without provoking an exception, so an exception here is a real failure and
+    /// is logged even when verbose copying is off. The progress bar follows the files, and the log
+    /// gets one summary line per copy that runs.
+    /// </summary>
+    private void CopyInstallDirectory(string copySource, string copyDestination, RALRITIA.InstallerApi.Domain.InstallCopyOverwrite overwrite, HashSet<string> copiedDirectories, System.Text.StringBuilder errorLog) {
+      var copyKey = copySource + "|" + copyDestination;
+      if (verboseFileCopy)
+        errorLog.AppendLine(string.Format("{0}: {1} -> {2}", copiedDirectories.Contains(copyKey) ? "Skipping" : "Copying", copySource, copyDestination));
+      if (copiedDirectories.Contains(copyKey)) {
+        return;
+      }
+      copiedDirectories.Add(copyKey);
+      // A missing source throws here, which abandons the remaining parts of the instance.
+      var expectedFiles = System.IO.Directory.GetFiles(copySource, "*", System.IO.SearchOption.AllDirectories);
+      // The cut keeps a leading backslash when Source has no trailing one, e.g.
+      // C:\D\x.txt relative to C:\D is \x.txt. Destination must then lack a trailing
+      // one too.
+      var expectedRoot = copySource.Length;
+      var count = 0;
+      var total = expectedFiles.Length;
+      var copied = 0;
+      var kept = 0;
+      var failed = 0;
+      ThreadUpdate(() => {
+        lblUpdateStatus.Text = "Copying directories...";
+        updateProgress.Value = 0;
+        return 0;
+      });
+      foreach (var srcFile in expectedFiles) {
+        var relativeFile = srcFile.Substring(expectedRoot);
+        var copyTo = copyDestination + relativeFile;
+        var directory = System.IO.Path.GetDirectoryName(copyTo);
+        if (!System.IO.Directory.Exists(directory)) System.IO.Directory.CreateDirectory(directory);
+        if (verboseFileCopy)
+          errorLog.AppendFormat("   > {0} ", copyTo);
+        try {
+          var exists = System.IO.File.Exists(copyTo);
+          switch (overwrite) {
+          case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.All:
+            ClearReadOnlyFlag(copyTo);
+            System.IO.File.Copy(srcFile, copyTo, true);
+            copied++;
+            break;
+          // An existing file is kept as it is.
+          case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.None:
+            if (exists) {
+              if (verboseFileCopy)
+                errorLog.Append("Skipped ");
+              kept++;
+            }
+            else {
+              System.IO.File.Copy(srcFile, copyTo, false);
+              copied++;
+            }
+            break;
+          // An existing file is replaced only when the source is newer.
+          case RALRITIA.InstallerApi.Domain.InstallCopyOverwrite.OnlyIfNewer:
+            ClearReadOnlyFlag(copyTo);
+            if (exists && System.IO.File.GetLastWriteTime(srcFile) <= System.IO.File.GetLastWriteTime(copyTo)) {
+              if (verboseFileCopy)
+                errorLog.AppendFormat("Skipped {0} > {1} ", System.IO.File.GetLastWriteTime(srcFile), System.IO.File.GetLastWriteTime(copyTo));
+              kept++;
+            }
+            else {
+              if (verboseFileCopy && exists)
+                errorLog.Append("Replaced ");
+              System.IO.File.Copy(srcFile, copyTo, exists);
+              copied++;
+            }
+            break;
+          }
+          if (verboseFileCopy)
+            errorLog.AppendLine();
+        }
+        catch (Exception ex) {
+          failed++;
+          if (verboseFileCopy)
+            errorLog.AppendLine(ex.Message);
+          else
+            errorLog.AppendLine(string.Format("   > {0} {1}", copyTo, ex.Message));
+        }
+        ThreadUpdate(() => {
+          // total is never zero here, because the loop runs only when files exist.
+          updateProgress.Value = ++count * 100 / total;
+          return 0;
+        });
+      }
+      errorLog.AppendLine(string.Format("{0} -> {1}: {2} copied, {3} kept, {4} failed", copySource, copyDestination, copied, kept, failed));
+    }
   }
 }
